IconHeader gets the image count wrong outside a narrow range. The icon format stores the count as an unsigned little-endian 16-bit value, but a count above 32767 comes back negative from ReadCount, and Validate then rejects a legitimate header. On a big-endian machine all three fields are misread, and a new header gets its count bytes reversed.

Headers should be read and built the same way on every platform, for counts from 0 to 65535. ReadCount may return a wider integer type for this. Building a header from a count outside that range should fail with ArgumentOutOfRangeException instead of silently storing a different number.

The three fields go through BitConverter.ToInt16, which has two properties that do not fit an icon file. It returns a signed value, and it interprets the bytes in the byte order of the machine it runs on. The file format fixes both points: the fields are little-endian, and the count is unsigned. On the usual little-endian machine with a small count the two views agree, which is why the code looks right for ordinary icons.

The sign problem is visible with a count of 40000, stored as 40 9C. Today ReadCount returns -25536 for those bytes. Validate requires a count of at least 1, so it returns false, or with throwOnError it throws an ImageException that carries -25536, a number that is not in the file. I know that the icon loader sizes an array from ReadCount and loops up to it, so a negative count would be harmful there as well. With the new lines the same bytes give 40000, and the count check passes.

The byte order problem concerns all three fields. A type field of 01 00 means 1 in the file, but a big-endian machine reads it as 256, so Validate refuses every correct icon there. The constructor has the matching fault, because BitConverter.GetBytes lays out the count in platform order: a count of 3 becomes 00 03 instead of 03 00. I therefore want reading and building corrected together, since mending only one side would leave them disagreeing on such a machine.

For reading, I put the byte order into one private helper, ReadField, which all three accessors call. On a little-endian machine it still hands the header's own array and offset to BitConverter.ToInt16, so an array that is too short fails there exactly as it does now. Indexing the array and shifting the bytes everywhere would be a little shorter, but it would turn that failure into an IndexOutOfRangeException for no benefit. On a big-endian machine the helper copies the two bytes in swapped order into a small array and converts that, so the stored header is never modified.

ReadReserved and ReadType keep returning short. They are only compared with 0 and 1 in Validate, where signedness cannot change the outcome, and the values in their error messages stay as they are on little-endian machines. ReadCount has to change its type, because short cannot hold 40000. I choose int over ushort because callers use the count as an array length and a loop bound, and int is the natural type for both. Masking the sign-extended short with 0xFFFF gives the unsigned value. The loader's uses compile unchanged. Any other caller that stores the result in a short variable would need adjusting, and that still has to be checked.

The constructor also loses information. Its cast to short turns 70000 into 4464 and 65536 into 0 without any sign of trouble, and a negative argument becomes a bit pattern that stands for some unrelated positive count. Once the count is defined as unsigned 16-bit, the valid range is clear, so I reject anything outside 0 to 65535 with ArgumentOutOfRangeException. Zero remains accepted by the constructor, because deciding whether an empty icon is valid is the job of Validate.

In Validate the condition itself can stay. Only the local variable that holds the bad count must become int to match ReadCount. Since the count can no longer be negative, 0 is the only value that reaches that branch, and its message text is the same as before. The comments that describe platform byte order and the count check need to say what now holds.

Tests should pin the boundaries: the bytes of headers built from 0, 3, 32767, 32768 and 65535, and the same numbers coming back from ReadCount. Validate should accept 32768 and 65535 and still reject 0, while the constructor should throw for -1 and 65536. The swapped branch in ReadField only runs on a big-endian machine, so ordinary test machines will probably not exercise it, and it deserves careful review.

@@ -1,7 +1,8 @@
 /*
  * Wraps the six-byte header of an icon file: a reserved word, a type word and an image count, each
- * read as a 16-bit value from the byte array. A header can be built from a count or from raw
- * bytes, read from the start of a stream, and checked with Validate.
+ * stored as a 16-bit little-endian value in the byte array. The count is unsigned and runs from 0
+ * to 65535. A header can be built from a count or from raw bytes, read from the start of a stream,
+ * and checked with Validate.
  */
 using SelneNo;
 using SelneNo.CoreExceptions;
@@ -13,9 +14,15 @@
 
   public IconHeader(int count)
   {
-    // The count is truncated to 16 bits and laid out in the platform's byte order by BitConverter;
-    // for a count of 3 on a little-endian machine the header is 00 00 01 00 03 00.
-    byte[] bytes = BitConverter.GetBytes((short) count);
+    // The count is stored as an unsigned 16-bit value, low byte first on every platform; for a
+    // count of 3 the header is 00 00 01 00 03 00. A count that does not fit is refused.
+    if (count < 0 || count > (int) ushort.MaxValue)
+      throw new ArgumentOutOfRangeException(nameof (count), (object) count, "An icon header holds a count from 0 to 65535.");
+    byte[] bytes = new byte[2]
+    {
+      (byte) (count & 0xFF),
+      (byte) (count >> 8)
+    };
     this.SetBytes(new byte[6]
     {
       (byte) 0,
@@ -33,11 +40,25 @@
 
   private void SetBytes(byte[] bytes) => this.data = bytes;
 
-  public short ReadReserved() => BitConverter.ToInt16(this.GetBytes(), 0);
+  public short ReadReserved() => this.ReadField(0);
 
-  public short ReadType() => BitConverter.ToInt16(this.GetBytes(), 2);
+  public short ReadType() => this.ReadField(2);
 
-  public short ReadCount() => BitConverter.ToInt16(this.GetBytes(), 4);
+  // The count is unsigned, so the mask undoes the sign extension of counts above 32767.
+  public int ReadCount() => (int) this.ReadField(4) & 0xFFFF;
+
+  private short ReadField(int offset)
+  {
+    // The fields are always little-endian, but BitConverter follows the platform's byte order, so
+    // a big-endian machine converts a swapped copy of the two bytes.
+    byte[] bytes = this.GetBytes();
+    if (!BitConverter.IsLittleEndian)
+    {
+      bytes = new byte[2] { bytes[offset + 1], bytes[offset] };
+      offset = 0;
+    }
+    return BitConverter.ToInt16(bytes, offset);
+  }
 
   public static IconHeader ReadFrom(StreamContainer stream)
   {
@@ -51,8 +72,9 @@
 
   public static bool Validate(IconHeader header, bool throwOnError)
   {
-    // A valid header needs reserved 0, type 1 and a count of at least 1. With throwOnError, the
-    // first failing check in that order throws an ImageException that carries the bad value.
+    // A valid header needs reserved 0, type 1 and a count of at least 1; as the count is unsigned,
+    // only 0 fails the last check. With throwOnError, the first failing check in that order throws
+    // an ImageException that carries the bad value.
     bool flag = (int) header.ReadReserved() == 0 && (int) header.ReadType() == 1 && (int) header.ReadCount() >= 1;
     if (!flag && throwOnError)
     {
@@ -71,7 +93,7 @@
       if (header.ReadCount() <= (short) 0)
       {
         string str = StringDecoder.DecodeString(312989752);
-        short num = header.ReadCount();
+        int num = header.ReadCount();
         throw new ImageException(str + num.ToString());
       }
     }
